When a section permission is added to or removed from a user or a group, a permission name that matches no stored permission is silently ignored. The call completes normally, so a misspelled name or a missing permission row looks just like success. Please let whoever sets up the section permission store choose to have these four operations fail with an invalid operation error that quotes the unknown name. This must be off by default, so existing callers see no difference. Looking up or checking permissions should go on treating an unknown name as no grant.

All four operations that change a grant, add and remove for a user and add and remove for a group, look the permission up by name through FindPermissionAsync and then do their work inside a block guarded by publRelationType != null. FindPermissionAsync uses SingleOrDefaultAsync on r.Type == sectionPermission, so a name with no matching RelationType gives null. The block is skipped and the task completes normally. The comments in these methods say so plainly: no error is raised, the name is ignored, the removal returns quietly.

That is a reasonable default, but it leaves the caller with no signal. These methods return a plain Task, so there is no result to inspect afterwards. A caller that misspells a permission, or runs against a database where the RelationType rows have not been filled in, cannot tell a change that happened from one that was dropped. The only way to find out is a separate read, and that read does not say why the grant is absent.

Take a stored RelationType whose Type is "Read" and a call that adds "Raed" for a user. Today the argument check passes because the name is not blank, the lookup gives null, the guarded block is skipped and the awaited call finishes as if all were well. With the new option on, the same call throws InvalidOperationException with the message "The section permission 'Raed' does not exist." With the option off it finishes quietly, exactly as now. A call with "Read" finds its row under either setting and carries on to the search for an existing relation.

The option belongs on the store as a settable boolean property beside AutoSaveChanges. That property already sets the pattern: a public flag on the class that tunes how write operations behave. I call the new one RequireKnownPermission and leave it false unless somebody sets it. The default matters, because the application registers this class as the scoped implementation of ISectionPermissionStore, and everything that receives it that way must keep the quiet behaviour. Code that wants the strict mode has to set the property on the concrete type, just as it would for AutoSaveChanges.

The tempting shortcut is to throw inside FindPermissionAsync itself, which would be a single place. I reject that because its null result is a contract: the comment there says the public methods taking a permission name rely on it to mean that there is no grant. Asking whether somebody holds an unknown permission has a sensible answer, namely no, while asking to grant one does not. Throwing there would turn harmless questions into failures as soon as the option is switched on.

So I put the strictness in a small private method, FindPermissionForChangeAsync, which awaits FindPermissionAsync and throws only when the result is null and the option is on. The four changing operations call it in place of the direct lookup. FindPermissionAsync is protected and virtual, so a subclass may replace the lookup, and going through it keeps any such replacement in force. Repeating the null test in each of the four methods would also work, but then the message and the condition could drift apart.

The null guards in the four methods stay. With the option off, the helper still hands back null for an unknown name, and the guard is what makes that a no-op. The order of failures is stable too: the blank-name ArgumentException comes before the lookup, so a name made only of spaces gives that exception under both settings and never reaches the new one. The exception for an unknown name is raised before any relation is searched for, added or removed, so a failed call leaves nothing half done in the context.

One detail deserves care. SingleOrDefaultAsync already throws InvalidOperationException when two RelationType rows share the same Type, so the exception type alone does not separate a duplicate from an unknown name. I still think the type is right, since both cases mean the permission table cannot support the request, and the new message quotes the name. A removal where the permission is known but the grant is missing is a different situation: it remains a quiet no-op even in strict mode, because the wanted end state already holds.

Several comments become untrue as soon as the option exists. The four that describe an unknown name as ignored need to mention the exception to that rule, and the one in FindPermissionAsync must say that the changing operations now go through the helper, while the reading ones still depend on the null.

Tests should cover each of the four operations with an unknown name under both settings: with the option off the call completes and the relations are unchanged, and with it on the call throws and the message contains the name. One case should grant and then remove a known permission with the option on, to show that normal work is untouched. Another should check an unknown permission for a user with the option on and expect false, which pins down that the strictness stays out of the reading side.

@@ -29,6 +29,16 @@
         public bool AutoSaveChanges { get; set; } = true;
 
         /// <summary>
+        ///     Gets or sets a flag indicating if adding or removing a permission should fail when the
+        ///     permission name matches no <see cref="RelationType" />.
+        /// </summary>
+        /// <value>
+        ///     True if an unknown permission name should raise an <see cref="InvalidOperationException" />,
+        ///     false (the default) if it should be ignored.
+        /// </value>
+        public bool RequireKnownPermission { get; set; }
+
+        /// <summary>
         ///     Constructs a new instance of
         /// </summary>
         /// <param name="context">
@@ -136,12 +146,12 @@
             {
                 throw new ArgumentException(PublicationResources.ValueCannotBeNullOrEmpty, nameof(sectionPermission));
             }
-            var publRelationType = await FindPermissionAsync(sectionPermission, cancellationToken);
+            var publRelationType = await FindPermissionForChangeAsync(sectionPermission, cancellationToken);
             if (publRelationType != null)
             {
                 // A new relation row is added only when no grant for the same section, user and
-                // permission exists yet. Nothing is added and no error is raised when
-                // the permission name matches no RelationType.
+                // permission exists yet. Nothing is added when the permission name matches no
+                // RelationType, and an error is raised then only if RequireKnownPermission is true.
                 var existing = await FindSectionUserRelationAsync(section.ID, user.Id, publRelationType.ID, cancellationToken);
                 if (existing == null)
                 {
@@ -179,11 +189,11 @@
             {
                 throw new ArgumentException(PublicationResources.ValueCannotBeNullOrEmpty, nameof(sectionPermission));
             }
-            var publRelationType = await FindPermissionAsync(sectionPermission, cancellationToken);
+            var publRelationType = await FindPermissionForChangeAsync(sectionPermission, cancellationToken);
             if (publRelationType != null)
             {
                 // Removal needs the RelationType ID, so an unknown permission name is treated as
-                // nothing to remove and returns quietly.
+                // nothing to remove and returns quietly, unless RequireKnownPermission is true.
                 var relation = await FindSectionUserRelationAsync(section.ID, user.Id, publRelationType.ID, cancellationToken);
                 if (relation != null)
                 {
@@ -392,11 +402,12 @@
             {
                 throw new ArgumentException(PublicationResources.ValueCannotBeNullOrEmpty, nameof(sectionPermission));
             }
-            var publRelationType = await FindPermissionAsync(sectionPermission, cancellationToken);
+            var publRelationType = await FindPermissionForChangeAsync(sectionPermission, cancellationToken);
             if (publRelationType != null)
             {
                 // A new relation row is added only when no grant for the same section, group and
-                // permission exists yet. An unknown permission name is ignored without an error.
+                // permission exists yet. An unknown permission name is ignored without an error,
+                // unless RequireKnownPermission is true.
                 var existing = await FindSectionGroupRelationAsync(section.ID, group.Id, publRelationType.ID, cancellationToken);
                 if (existing == null)
                 {
@@ -435,10 +446,11 @@
             {
                 throw new ArgumentException(PublicationResources.ValueCannotBeNullOrEmpty, nameof(sectionPermission));
             }
-            var publRelationType = await FindPermissionAsync(sectionPermission, cancellationToken);
+            var publRelationType = await FindPermissionForChangeAsync(sectionPermission, cancellationToken);
             if (publRelationType != null)
             {
-                // An unknown permission name or a missing grant makes this a no-op with no save.
+                // A missing grant makes this a no-op with no save. So does an unknown permission
+                // name, unless RequireKnownPermission is true.
                 var relation = await FindSectionGroupRelationAsync(section.ID, group.Id, publRelationType.ID, cancellationToken);
                 if (relation != null)
                 {
@@ -599,12 +611,35 @@
         protected virtual Task<RelationType> FindPermissionAsync(string sectionPermission, CancellationToken cancellationToken = default(CancellationToken))
         {
             // SingleOrDefaultAsync throws InvalidOperationException when more than one
-            // RelationType has the same Type, and returns null when none does. Every public method
-            // that takes a permission name depends on that null to treat an unknown name as "no
-            // grant". The match is exact, so the name must be spelled the same way it is stored.
+            // RelationType has the same Type, and returns null when none does. The methods that
+            // read grants depend on that null to treat an unknown name as "no grant"; the methods
+            // that add or remove grants go through FindPermissionForChangeAsync instead.
+            // The match is exact, so the name must be spelled the same way it is stored.
             return
             PublicationRelationTypes.SingleOrDefaultAsync(
             r => r.Type == sectionPermission, cancellationToken);
+        }
+
+        /// <summary>
+        ///     Find the permission for an operation that adds or removes a grant.
+        /// </summary>
+        /// <param name="sectionPermission">The string representation of the permission to Find.</param>
+        /// <param name="cancellationToken">
+        ///     The <see cref="CancellationToken" /> used to propagate notifications that the
+        ///     operation should be canceled.
+        /// </param>
+        /// <returns>
+        ///     The found RelationType, or null when there is none and
+        ///     <see cref="RequireKnownPermission" /> is false.
+        /// </returns>
+        private async Task<RelationType> FindPermissionForChangeAsync(string sectionPermission, CancellationToken cancellationToken)
+        {
+            var publRelationType = await FindPermissionAsync(sectionPermission, cancellationToken);
+            if (publRelationType == null && RequireKnownPermission)
+            {
+                throw new InvalidOperationException($"The section permission '{sectionPermission}' does not exist.");
+            }
+            return publRelationType;
         }
 
         /// <summary>
